The graph can be copied as a picture or rendered to a bitmap, but there is no way to get the numbers behind the plotted lines. A running total, or a series scaled by the function's constant, exists only as points on the chart, so anyone who wants those values in a spreadsheet must recompute them by hand.

Please let callers copy the plotted values of the shown series with `CopyValuesToClipboard()`, as a tab-separated table headed by series names and units. With nothing to copy, the clipboard should stay untouched. The chart itself must look exactly as it does now.

The class comment says the chart can be copied to the clipboard or rendered to a bitmap, and both of those are pictures. The numbers that make up the lines are worked out in `UpdateLines`, handed straight to `cp.AddPoint` and kept nowhere else in that code. So the need is real: what the user sees plotted is often not what the series stores, and the plotted figure cannot be taken away as a number.

The stored and plotted values differ in two ways. When `IsDrawnMultipliedByConstant` is set, every value is multiplied by the constant, which is first converted to the user's units if it has a unit. When the function type is anything other than `Total`, the line shows a running sum. Copying the raw `Values` would therefore be easy but misleading, because the table would disagree with the chart it came from.

Take a function that is not of type `Total`, with a constant of 2 and no constant unit, scaling switched on, horizontal values 0, 1, 2 and vertical values 1, 2, 3. The present loop adds points at heights 2, 6 and 12. Someone who exports the stored numbers gets 1, 2, 3 and has to repeat both the scaling and the summing to arrive at what the chart shows. The copied table should hold 2, 6 and 12 next to 0, 1 and 2.

The arithmetic sits inside the loop that builds chart primitives, in four branches that each call `AddPoint`. I could write a second loop for the table, but then two copies of the scaling and summing rules would have to be kept in step. I prefer to move the calculation into one helper, `getPlottedValues`, that both the drawing and the table read. That way the table agrees with the lines by construction.

Reading the points back out of the `ChartPrimitive` objects would be another route. It would tie the table to how the chart library stores its points, and it would lose the index that lines up several series on one row. Keeping the result indexed like the series avoids both problems, and it also keeps the index that the step numbers need.

The helper returns an array of nullable doubles, as long as the series' own values. A null marks a pair that is skipped because either coordinate is NaN, which is exactly when the present loop continues. I do not use NaN as the marker, since an infinite value multiplied by a zero constant also gives NaN, and today that point is still passed to the chart. With null the two cases stay apart and the chart receives the same points as before.

The four branches reduce to scaling the value if asked, then either storing it or adding it to the sum and storing the sum. The sum of the previous total and the scaled value is what the old code plots and also what it carries forward, so the results match. With scaling off, values 1, NaN, 3 in a running total give points at 1 and 4 and nothing in between, both under the present lines and under the new ones. `UpdateLines` then only walks the array, skips the nulls and adds points. The step number is still `i + 1`, so a skipped pair still leaves a gap in the numbering.

The table needs headings, and the useful text is already composed for the vertical axis: name plus unit, with the constant's unit mixed in when the drawn values are scaled. That logic lives inside the branch for automatic labels, so I pull it out into `getSeriesLabel`. A series "Force" in "kN" with a constant unit "m" gives "Force [kN * m]" on the axis today, and the same text heads the column. When the function uses its fixed vertical label the axis is unchanged, but the columns still get their own series names, because one shared label cannot tell two columns apart.

The horizontal label follows the same name-and-bracket rule, so a small `formatLabel` serves both. A null unit still adds no brackets, and a null name still ends up as an empty string rather than null. The axes go on calling `TrimText` as they do now. The table does not, since a heading in a spreadsheet has no reason to be shortened for display. It does replace tabs and line breaks in a heading with spaces, because either would push the cells out of line.

I limit the columns to shown series, which is the same filter the vertical label applies and the same flag that controls the legend. Hidden series still become primitives in `UpdateLines`, and I leave that alone. A column for a series the legend does not mention would be puzzling, so the table names what the chart names, in the same order.

Rows follow the horizontal index. Suppose a `Total` function without scaling has horizontal values 0, 1, 2, with a "Force" series of 10, NaN, 30 and a "Moment" series of just 1, 2. The rows are 0, 10, 1, then 1, an empty cell, 2, then 2, 30 and an empty cell. Series may be of different lengths, so a shorter one leaves its later cells empty. A row in which no shown series has a point is dropped, which also covers a NaN horizontal value. As today, the horizontal series must be at least as long as each vertical one, and I do not change that requirement.

Numbers are written with the current culture, because a spreadsheet generally reads pasted text by the user's regional settings, and an invariant point would turn into text or a date where a comma is the decimal mark. Fifteen significant digits keep the precision that matters without showing binary noise: a sum of 0.1 and 0.2 appears as 0.3. Tabs rather than commas as separators also avoid any clash with a decimal comma.

`CopyValuesToClipboard` returns at once when no function is assigned, since the helpers read `function` without a check. If no shown series has a single point, the builder returns an empty string and the clipboard keeps its content, which is kinder than replacing it with a lone heading row. `AmFunctionViewModel` assigns `Function` and calls `UpdateLines`, `Refresh` and `UpdateLabels`. Those members keep their signatures, and it needs no change unless it wants to offer the new command.

A test should pin down both sides. For the drawing, the points for the `Total` and running cases, with and without scaling and with a NaN in the middle, must equal what the present branches produce. For the table, I would check headings with a scaled unit, the blank cells of the Force and Moment example, omission of hidden series, and an untouched clipboard when nothing is plotted. Clipboard tests need a single-threaded apartment, and a culture with a decimal comma is worth one case.

@@ -4,7 +4,8 @@
  * calls Refresh, which rebuilds the title, both axis labels and the axis ranges before redrawing
  * the lines. UpdateLabels and UpdateLines let callers redo only one half. Toggling the check box
  * writes the choice back to the function and redraws. The chart can also be copied to the
- * clipboard or rendered to a bitmap.
+ * clipboard or rendered to a bitmap, and the plotted values of the shown series can be copied to
+ * the clipboard as a tab-separated table.
  */
 using AtenaStudio.Preprocessor.Common;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -12,7 +13,9 @@
 using Swordfish.WPF.Charts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +30,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Every label and range helper reads this without a null check, so they run only after a
-		/// non-null function is assigned.
+		/// Every label, range and plotted-value helper reads this without a null check, so they run
+		/// only after a non-null function is assigned.
 		/// </summary>
 		private AmFunction function;
 
@@ -96,6 +99,21 @@
 			xyLineChart.SubNotes = notes;
 		}
 
+		/// <summary>
+		/// Copies the values plotted for the shown series as a tab-separated table, with one row per
+		/// horizontal value and one column per series.
+		/// </summary>
+		public void CopyValuesToClipboard()
+		{
+			if (function == null)
+				return;
+
+			string table = buildValuesTable();
+			// The clipboard keeps its content when no shown series has a point to copy.
+			if (table.Length > 0)
+				Clipboard.SetText(table);
+		}
+
 		public System.Drawing.Bitmap TakeScreenShot(int width, int height)
 		{
 			return ChartUtilities.CopyFrameworkElementToBitmap(plotToCopy, width, height);
@@ -112,10 +130,7 @@
 
 		private void changeHorizontalAxisLabel()
 		{
-			string xAxisLabel = function.HorizontalSeries.Name;
-			// A series named "Time" with unit "s" gives "Time [s]"; a null unit adds no brackets.
-			xAxisLabel += (function.HorizontalSeries.Unit != null) ? " [" + function.HorizontalSeries.Unit + "]" : string.Empty;
-			xyLineChart.XAxisLabel = xAxisLabel.TrimText();
+			xyLineChart.XAxisLabel = formatLabel(function.HorizontalSeries.Name, function.HorizontalSeries.Unit).TrimText();
 		}
 
 		private void changeVerticalAxisLabel()
@@ -127,22 +142,7 @@
 				List<string> yAxisLabel = new List<string>();
 				foreach (AmFunctionVerticalSeries verticalSeries in function.VerticalSeries.Where(fs => fs.IsShown))
 				{
-					string seriesUnit;
-					// When the drawn values are scaled, the unit includes the constant's unit:
-					// "kN" with constant unit "m" becomes "kN * m", while "-" or an empty unit
-					// becomes just "m".
-					if (function.IsMultipliedByConstant && function.FunctionConstantUnit != null && function.IsDrawnMultipliedByConstant)
-					{
-						if ((verticalSeries.Unit == "-") || string.IsNullOrEmpty(verticalSeries.Unit))
-							seriesUnit = function.FunctionConstantUnit;
-						else
-							seriesUnit = string.Format("{0} * {1}", verticalSeries.Unit, function.FunctionConstantUnit);
-					}
-					else
-						seriesUnit = verticalSeries.Unit;
-					string verticalSeriesLabel = verticalSeries.Name;
-					verticalSeriesLabel += (seriesUnit != null) ? " [" + seriesUnit + "]" : string.Empty;
-					yAxisLabel.Add(verticalSeriesLabel);
+					yAxisLabel.Add(getSeriesLabel(verticalSeries));
 				}
 				// Two shown series give, for example, "Force [kN]; Moment [kNm]".
 				xyLineChart.YAxisLabel = string.Join("; ", yAxisLabel.ToArray()).TrimText();
@@ -151,6 +151,31 @@
 			{
 				xyLineChart.YAxisLabel = function.VerticalAxisLabel;
 			}
+		}
+
+		private static string formatLabel(string name, string unit)
+		{
+			// A series named "Time" with unit "s" gives "Time [s]"; a null unit adds no brackets.
+			return name + ((unit != null) ? " [" + unit + "]" : string.Empty);
+		}
+
+		/// <summary>
+		/// Names a series together with the unit of its drawn values, for the vertical axis and for
+		/// the heading of a copied column.
+		/// </summary>
+		private string getSeriesLabel(AmFunctionVerticalSeries verticalSeries)
+		{
+			string seriesUnit = verticalSeries.Unit;
+			// When the drawn values are scaled, the unit includes the constant's unit: "kN" with
+			// constant unit "m" becomes "kN * m", while "-" or an empty unit becomes just "m".
+			if (function.IsMultipliedByConstant && function.FunctionConstantUnit != null && function.IsDrawnMultipliedByConstant)
+			{
+				if ((seriesUnit == "-") || string.IsNullOrEmpty(seriesUnit))
+					seriesUnit = function.FunctionConstantUnit;
+				else
+					seriesUnit = string.Format("{0} * {1}", seriesUnit, function.FunctionConstantUnit);
+			}
+			return formatLabel(verticalSeries.Name, seriesUnit);
 		}
 
 		private void changeAxisRange()
@@ -161,6 +186,81 @@
 			xyLineChart.UseXAutoMaxValue = function.MaxAxisX == null; xyLineChart.XManualMaxValue = function.MaxAxisX ?? 1;
 			xyLineChart.UseYAutoMinValue = function.MinAxisY == null; xyLineChart.YManualMinValue = function.MinAxisY ?? 0;
 			xyLineChart.UseYAutoMaxValue = function.MaxAxisY == null; xyLineChart.YManualMaxValue = function.MaxAxisY ?? 1;
+		}
+
+		/// <summary>
+		/// Returns the value plotted at each index of the series, or null where no point is plotted
+		/// because the horizontal or the vertical value is NaN.
+		/// </summary>
+		private double?[] getPlottedValues(AmFunctionVerticalSeries verticalSeries)
+		{
+			double functionConstant;
+			// The constant is converted into the user's display units only when it has a unit.
+			if (!string.IsNullOrEmpty(function.FunctionConstantUnit))
+				functionConstant = UnitsConverter.ConvertToUserUnits(function.FunctionConstantUnit, function.FunctionConstant);
+			else
+				functionConstant = function.FunctionConstant;
+
+			double sum = 0;
+			double?[] plottedValues = new double?[verticalSeries.Values.Count];
+			// Indexes the horizontal values with the vertical series' index, so the horizontal
+			// series must hold at least as many values as each vertical series.
+			for (int i = 0; i < plottedValues.Length; i++)
+			{
+				// Skipped pairs add nothing to a running total.
+				if (double.IsNaN(function.HorizontalSeries.Values[i]) || double.IsNaN(verticalSeries.Values[i]))
+					continue;
+
+				double value = verticalSeries.Values[i];
+				if (function.IsDrawnMultipliedByConstant)
+					value *= functionConstant;
+
+				// Any type other than Total plots a running total: values 1, 2, 3 give 1, 3, 6,
+				// each scaled by the constant first when that is enabled.
+				sum += value;
+				plottedValues[i] = (function.FunctionType == AmFunctionType.Total) ? value : sum;
+			}
+			return plottedValues;
+		}
+
+		/// <summary>
+		/// Builds the table of plotted values, or an empty string when no shown series has a point.
+		/// </summary>
+		private string buildValuesTable()
+		{
+			List<string> headings = new List<string> { formatLabel(function.HorizontalSeries.Name, function.HorizontalSeries.Unit) };
+			List<double?[]> columns = new List<double?[]>();
+			int rowCount = 0;
+			foreach (AmFunctionVerticalSeries verticalSeries in function.VerticalSeries.Where(fs => fs.IsShown))
+			{
+				double?[] plottedValues = getPlottedValues(verticalSeries);
+				headings.Add(getSeriesLabel(verticalSeries));
+				columns.Add(plottedValues);
+				if (plottedValues.Length > rowCount)
+					rowCount = plottedValues.Length;
+			}
+
+			StringBuilder rows = new StringBuilder();
+			for (int i = 0; i < rowCount; i++)
+			{
+				// A series that is shorter or has no point here leaves its cell empty; a row
+				// without any point is left out.
+				List<double?> row = columns.Select(c => i < c.Length ? c[i] : null).ToList();
+				if (row.All(v => !v.HasValue))
+					continue;
+
+				// Spreadsheets read pasted numbers by the user's regional settings.
+				rows.Append(function.HorizontalSeries.Values[i].ToString("G15", CultureInfo.CurrentCulture));
+				foreach (double? value in row)
+					rows.Append('\t').Append(value.HasValue ? value.Value.ToString("G15", CultureInfo.CurrentCulture) : string.Empty);
+				rows.AppendLine();
+			}
+			if (rows.Length == 0)
+				return string.Empty;
+
+			// A tab or a line break inside a name would shift the cells.
+			string[] cells = headings.Select(h => h.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray();
+			return new StringBuilder().AppendLine(string.Join("\t", cells)).Append(rows.ToString()).ToString();
 		}
 
 		#endregion Private methods
@@ -216,46 +316,14 @@
 						LineThickness = verticalSeries.IsSelected ? 4 : 1,
 						Color = verticalSeries.Color
 					};
-					double sum = 0;
-					double functionConstant;
-					// The constant is converted into the user's display units only when it has a
-					// unit.
-					if (!string.IsNullOrEmpty(function.FunctionConstantUnit))
-						functionConstant = UnitsConverter.ConvertToUserUnits(function.FunctionConstantUnit, function.FunctionConstant);
-					else
-						functionConstant = function.FunctionConstant;
-					// Indexes the horizontal values with the vertical series' index, so the
-					// horizontal series must hold at least as many values as each vertical series.
-					for (int i = 0; i < verticalSeries.Values.Count; i++)
+					double?[] plottedValues = getPlottedValues(verticalSeries);
+					for (int i = 0; i < plottedValues.Length; i++)
 					{
-						// Pairs with NaN on either axis are skipped and, for running totals, add
-						// nothing to the sum.
-						if (double.IsNaN(function.HorizontalSeries.Values[i]) || double.IsNaN(verticalSeries.Values[i]))
+						// Pairs with NaN on either axis have no plotted value.
+						if (!plottedValues[i].HasValue)
 							continue;
 
-						if (function.FunctionType == AmFunctionType.Total)
-						{
-							if (Function.IsDrawnMultipliedByConstant)
-								cp.AddPoint(function.HorizontalSeries.Values[i], verticalSeries.Values[i] * functionConstant);
-							else
-								cp.AddPoint(function.HorizontalSeries.Values[i], verticalSeries.Values[i]);
-						}
-						else
-						{
-							// Any type other than Total plots a running total: values 1, 2, 3
-							// give 1, 3, 6, each scaled by the constant first when that is
-							// enabled.
-							if (Function.IsDrawnMultipliedByConstant)
-							{
-								cp.AddPoint(function.HorizontalSeries.Values[i], verticalSeries.Values[i] * functionConstant + sum);
-								sum += verticalSeries.Values[i] * functionConstant;
-							}
-							else
-							{
-								cp.AddPoint(function.HorizontalSeries.Values[i], verticalSeries.Values[i] + sum);
-								sum += verticalSeries.Values[i];
-							}
-						}
+						cp.AddPoint(function.HorizontalSeries.Values[i], plottedValues[i].Value);
 						// Steps are one-based, so the first drawn pair is numbered 1.
 						if (function.ShowPrefixForFocusedPoint)
 							cp.AddStep(i + 1);
